Every date and time stamp in the dossier code reads the clock several times to build one value. Each of year, month, day, hour, minute and second comes from its own `DateTime.Now` call. A call that falls across midnight, or across the turn of a month or year, can therefore mix parts of two different instants. A history row can then be stamped with the wrong date or time, and a dossier update or creation date can end up almost a year off.

Each stamp should come from a single reading of the clock, so its parts always agree.

The date strings in this code are all built the same way. `DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00")` reads the system clock three times. In `_AggiornaHistory` the time string reads it three more times, and it is built on a separate line after the date. Nothing ties those readings together. Each `DateTime.Now` is a fresh value, and the clock can tick between any two of them.

Most of the time this does no harm, because the readings are microseconds apart and fall inside the same second. It goes wrong when a call straddles a boundary. Suppose the year is read at 23:59:59.9999 on 31 December 2024 and the month and day are read just after midnight. The result is "2024" + "01" + "01", which is 20240101, a date almost a whole year before the real one. The same thing happens at every month end, one month back instead of one year.

In `_AggiornaHistory` there is a second form of the problem. `mData` is complete before `mOra` starts. A history row written across midnight on 14 March can therefore get the date "20240314" with the time "000000". That puts the row at the start of a day it actually ended, so it sorts before entries made hours earlier on the same day. Even inside one day, a clock reading that crosses a minute boundary between the minute and second calls can step the stamp back by almost a minute. For example, 10:14:59 can be written as 10:14:00.

The same three-call pattern appears in every place that stamps a date. These are the fallback date in `_SQLForUpdateStatoPratica` and in `AggiornaStatoPratica`, used when no `#_dt_ExportBatch#` value is in the property bag. They also include today's date in `AggiornaRilevanzaPratica` and the creation date in `_salvaPraticaReport`. These values end up in `DATA_AGGIORNAMENTO`, `DATA_ESPORTAZIONE`, the sub-dossier activation and export dates, and `DATA_CREAZIONE` on `VWAPRT`, so the wrong-date case reaches every one of those columns.

The fix is to read the clock once per stamp and build every part from that one captured value. I will add two small private static helpers next to `_sqlParam`. One turns a `DateTime` into the eight-character yyyymmdd text and the other into the six-character hhmmss text. Both use the same `Year.ToString("0000")`, `Month.ToString("00")` and similar calls as today, so the format is exactly the same. The only difference is that the parts come from one instant. I prefer this to a format string such as "yyyyMMdd" on `DateTime.ToString`, because the existing calls do not depend on culture settings for the separator or calendar pattern. Keeping the same per-part formatting guarantees the stored text does not change shape.

In `_AggiornaHistory` I capture `DateTime.Now` once into a local and pass that same value to both helpers, so the date and time of a history row always describe the same moment. The other four places only need a date, so each one passes a single `DateTime.Now` to the date helper. One reading per stamp is all that is needed there.

I am deliberately not sharing one captured instant across the separate methods. For example, I am not making `AggiornaStatoPratica` and `_SQLForUpdateStatoPratica` use the same timestamp. Those are separate calls, and their relationship is a different question from the one here. The batch-date override also stays exactly as it is: when `#_dt_ExportBatch#` is present, that string still wins and the clock is not read at all.

The stored formats are what the rest of the program and saved data depend on, and they do not change. The date stays eight zero-padded digits and the time stays six, both still written as quoted literals or as the `@DATA` parameter as before. Callers of `AggiornaStatoPratica`, `AggiornaRilevanzaPratica`, `AttivaSottoPratica` and the creation path see the same signatures, the same return values and the same columns. The only difference is that the values no longer contain mismatched parts. I will update the comment in `_AggiornaHistory` to say the clock is read once, while keeping its statement about padding and literals, which stays true.

A test can pin this down without a real clock, because the helpers take the `DateTime` as an argument. A value of 31 December 2024 at 23:59:59 must give "20241231" and "235959". A value of 2 January 2025 at 03:04:05 must give "20250102" and "030405", which checks the zero padding of single-digit parts. Under the old lines neither case could be tested deterministically, because the pieces came from whatever the clock said at each separate read.

The edge cases I have considered are these. Years below 1000 still pad to four digits through "0000", exactly as before. The midnight, month-end and year-end boundaries are the cases the fix is about. Daylight-saving changes are unaffected, because the code uses local `DateTime.Now` both before and after the fix, and only the number of readings changes.

@@ -32,6 +32,26 @@
 		}
 		
 		/// <summary>
+		/// data yyyymmdd ricavata da un unico istante
+		/// </summary>
+		private static string _dataCompatta(DateTime pIstante)
+		{
+			// Year, month and day come from the same captured value, so they cannot belong to
+			// different days when the call falls across midnight or a month or year end.
+			return pIstante.Year.ToString("0000") + pIstante.Month.ToString("00") + pIstante.Day.ToString("00");	//yyyymmdd
+		}
+		
+		/// <summary>
+		/// ora hhmmss ricavata da un unico istante
+		/// </summary>
+		private static string _oraCompatta(DateTime pIstante)
+		{
+			// Hour, minute and second come from the same captured value, so the stamp cannot
+			// step back when a minute or hour turns between the reads.
+			return pIstante.Hour.ToString("00") + pIstante.Minute.ToString("00") + pIstante.Second.ToString("00");	//hhmmss
+		}
+		
+		/// <summary>
 		/// aggiorna central history del report
 		/// </summary>
 		/// <param name="pBanca">banca su cui sta lavorando</param>
@@ -41,10 +61,13 @@
 		/// <param name="pUser">utente che lo fa</param>
 		private void _AggiornaHistory(string pBanca, string pCodPratica, string pPReport, StatiReport pStato, string pUser, string pDescrizione, string pVersRipristinata, bool pUpdateVersione)
 		{
-			// Each part is zero-padded, so the date is always 8 characters and the time 6. Both
-			// are written as quoted text literals in the INSERT below.
-			string mData = DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00");	//yyyymmdd
-			string mOra = DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00") + DateTime.Now.Second.ToString("00");	//hhmmss
+			// The clock is read once and both date and time come from that instant, so they
+			// always describe the same moment. Each part is zero-padded, so the date is always 8
+			// characters and the time 6. Both are written as quoted text literals in the INSERT
+			// below.
+			DateTime mAdesso = DateTime.Now;
+			string mData = _dataCompatta(mAdesso);	//yyyymmdd
+			string mOra = _oraCompatta(mAdesso);	//hhmmss
 			// The next activity id is the current maximum plus one; when the report has no history
 			// yet, `_getMaxFieldValue` returns 0, so the first row gets `IDATTIVITA` 1.
 			int iMaxAttivita = this._getMaxFieldValue(pBanca,pCodPratica,pPReport,"IDATTIVITA") + 1;
@@ -289,7 +312,7 @@
 			if( this._mPropertyBag.ContainsKey("#_dt_ExportBatch#") ) {
 				mData = this._mPropertyBag["#_dt_ExportBatch#"].ToString();
 			} else {
-				mData = DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00");	//yyyymmdd
+				mData = _dataCompatta(DateTime.Now);	//yyyymmdd
 			}
 
 			string mUserField = "UID_AGGIORNAMENTO";
@@ -424,7 +447,7 @@
 			if( this._mPropertyBag.ContainsKey("#_dt_ExportBatch#") ) {
 				mData = this._mPropertyBag["#_dt_ExportBatch#"].ToString();
 			} else {
-				mData = DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00");	//yyyymmdd
+				mData = _dataCompatta(DateTime.Now);	//yyyymmdd
 			}
 			
 			try
@@ -474,7 +497,7 @@
 				return false;				
 			}
 
-			string mData = DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00");	//yyyymmdd
+			string mData = _dataCompatta(DateTime.Now);	//yyyymmdd
 							
 			// The validated text itself is inlined as a number; the date is today's date, with no
 			// batch-date override.
@@ -625,7 +648,7 @@
 		{
 			string mSql = "";
 			string sTable ="";
-			string mData = DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00");	//yyyymmdd		
+			string mData = _dataCompatta(DateTime.Now);	//yyyymmdd		
 			// A missing modality or a NULL budget number leaves `Numero_Budget` empty rather than
 			// failing.
 			object o = this._mConnectDB.GetSingleValue("SELECT NUM_BUDGET FROM VWDModalita WHERE MODALITA=@MODALITA", _sqlParam("@MODALITA", pModalita));
